The XML we write to disk contradicts itself: the declaration says utf-16 while the bytes are UTF-8, and the caller has no say in either. The XML we return as a string has the same fixed utf-16 declaration. A consumer that trusts the declaration can refuse such a document. Let callers of XmlSerialize and SerializarToXml pass the encoding they want as an extra last argument, so that the declaration and the file's bytes agree with it. Characters the chosen encoding cannot hold must survive. Calls that pass no encoding must keep producing exactly what they produce today.

XmlSerialize works in two steps that know nothing of each other. It first serializes into a StringWriter, and then copies the resulting text to a StreamWriter opened with only a path. A StringWriter always reports UTF-16 as its encoding, and the serializer puts that name in the XML declaration. A StreamWriter opened with only a path writes UTF-8 without a byte order mark. So the first line of the file makes a claim that the bytes do not honour.

SerializarToXml has the first half of the same problem. It also goes through a plain StringWriter, so its string always declares utf-16. That is harmless while the text stays in memory, but a caller who sends it on as UTF-8 or ISO-8859-1 carries the wrong declaration along and would have to patch the text by hand.

Take an object with a string property holding "Año". Today the file starts with a declaration of encoding="utf-16", while the ñ is stored as the two bytes C3 B1, which is UTF-8. A parser that reads the raw bytes and takes the declaration at its word cannot make sense of that. With Encoding.GetEncoding("iso-8859-1") passed in, the declaration reads encoding="iso-8859-1" and the ñ is the single byte F1, so the two agree.

The tempting move is simply to correct the default to utf-8, but I do not want to do that here. Files already written and programs that read them may depend on the present text, and existing callers did not ask for a different declaration. The test project writes a Paquete with the three-argument XmlSerialize and reads it back through File.ReadAllText, and FachadaActualizacion only uses the deserializing side. An explicit choice leaves both alone. I also prefer overloads to an optional parameter, because the existing signatures then remain in place for assemblies that are already compiled against them.

The smallest way to get the declaration right is a StringWriter subclass that reports another encoding. That fixes the name and nothing else. The serializer would still be writing characters to a text target, with no knowledge of which of them the final encoding can hold. With ISO-8859-1, a euro sign would pass through untouched and the StreamWriter would then turn it into a question mark, which is silent data loss. So I serialize through an XmlWriter over a MemoryStream, with the encoding set in its settings. That writer knows its target and emits a character reference where the encoding falls short: "5 €" becomes "5 &#x20AC;", which any XML parser reads back as the same text.

Both public methods need the same thing, so the work goes into one private helper that returns text. When no encoding is given it does what the two methods do now: an XmlSerializer for the runtime type and a plain StringWriter. When one is given it takes the XmlWriter route and decodes the buffer with a StreamReader using the same encoding. The reader drops any byte order mark, so the returned string begins at the declaration and not with a stray invisible character.

Two settings on the XmlWriter matter. Indent is on, because the StringWriter route already gives indented output and the new one should look alike. Line break handling is set to Entitize, because the default setting rewrites line breaks inside text values to the platform's own. A lone carriage return in a property would then not come back as it went in, whereas as a character reference it does.

On the file side, the StreamWriter has to receive the encoding as well. When none is given I pass a UTF8Encoding without a byte order mark that throws on invalid characters, which is what the path-only constructor uses, and append is false, as it is there too. One consequence for callers is that Encoding.UTF8 carries a byte order mark and the file will start with it; someone who does not want it passes new UTF8Encoding(false). The text is still complete before the file is opened, so a type that cannot be serialized does not truncate an existing file.

The null checks need no new rules. XmlSerialize still returns early for a null object, since that check stays ahead of the serialization. In SerializarToXml the helper is called inside the existing try, so a failure on GetType for a null object, or any serialization error, lands in the same catch as now. Passing null as the encoding means the same as leaving it out, and I say so in the comments.

Tests should pin the old behaviour first: with no encoding, the declaration says utf-16 and the bytes decode as UTF-8 with no mark. Then, with ISO-8859-1, they should check the declared name, the byte F1 for ñ, and that a value with a euro sign and one with a carriage return are equal after loading the file from its bytes. For the string method, one case with Encoding.UTF8 should check that the first character is "<".

@@ -16,22 +16,28 @@
         /// <param name="nombreArchivo"></param>
         public static void XmlSerialize(object obj, string rutaArchivo, string nombreArchivo)
         {
+            XmlSerialize(obj, rutaArchivo, nombreArchivo, null);
+        }
+
+        /// <summary>
+        /// Serializar XML con la codificación indicada, tanto en la declaración como en el archivo
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="rutaArchivo"></param>
+        /// <param name="nombreArchivo"></param>
+        /// <param name="codificacion">Codificación; null equivale a no indicarla</param>
+        public static void XmlSerialize(object obj, string rutaArchivo, string nombreArchivo, Encoding codificacion)
+        {
             // If there is no object given then exit the function.
             if (obj == null) return;
             string fileLocation = string.Format(@"{0}/{1}",rutaArchivo,nombreArchivo);
-            // Create an XmlSerializer object with the type of obj as its argument.
-            XmlSerializer XS = new XmlSerializer(obj.GetType());
-            // Create a StringBuilder object.
-            StringBuilder serializedXML = new StringBuilder();
-            // Create a stringWriter object with the StringBuilder object as its constructor argument.
-            StringWriter stringWriter = new StringWriter(serializedXML);
-            // Serialize the object to the StringWriter.
-            XS.Serialize(stringWriter, obj);
-            // Create a StreamWriter with the given path.
-            using (StreamWriter SW = new StreamWriter(fileLocation))
+            // Serialize the object before the file is opened.
+            string serializedXML = SerializarTexto(obj, codificacion);
+            // Create a StreamWriter with the given path (UTF-8 without BOM if no encoding is given).
+            using (StreamWriter SW = new StreamWriter(fileLocation, false, codificacion ?? new UTF8Encoding(false, true)))
             {
-                // Write the serialzed xml from the stringWriter to the stream writer.
-                SW.WriteLine(serializedXML.ToString());
+                // Write the serialized xml to the stream writer.
+                SW.WriteLine(serializedXML);
                 // Flush and close the output to free up resources.
                 SW.Flush();
                 SW.Close();
@@ -70,14 +76,20 @@
         /// <returns>Cadena XML</returns>
         public static string SerializarToXml(this object obj)
         {
+            return SerializarToXml(obj, null);
+        }
+
+        /// <summary>
+        /// Serializa un objeto a XML declarando la codificación indicada
+        /// </summary>
+        /// <param name="obj">Objeto que se serializará</param>
+        /// <param name="codificacion">Codificación; null equivale a no indicarla</param>
+        /// <returns>Cadena XML</returns>
+        public static string SerializarToXml(this object obj, Encoding codificacion)
+        {
             try
             {
-                StringWriter w = new StringWriter();
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
-                xs.Serialize(w, obj);
-                string xml = w.ToString();
-                w.Close();
-                return xml;
+                return SerializarTexto(obj, codificacion);
             }
             catch
             {
@@ -109,6 +121,31 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Serializa a texto; sin codificación, la declaración XML indica utf-16
+        /// </summary>
+        private static string SerializarTexto(object obj, Encoding codificacion)
+        {
+            XmlSerializer xs = new XmlSerializer(obj.GetType());
+            if (codificacion == null)
+            {
+                StringWriter w = new StringWriter();
+                xs.Serialize(w, obj);
+                return w.ToString();
+            }
+            // El XmlWriter escribe como referencia (&#x...;) lo que la codificación no puede representar.
+            XmlWriterSettings ajustes = new XmlWriterSettings { Encoding = codificacion, Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter escritor = XmlWriter.Create(ms, ajustes))
+                {
+                    xs.Serialize(escritor, obj);
+                }
+                ms.Position = 0;
+                return new StreamReader(ms, codificacion).ReadToEnd();
+            }
+        }
     }
 
 }
